The phase scope compares two of its three inputs, and the only way to look at another pair is to overwrite the chosen legs. That loses the operator's choice, and the trial pair is what gets registered with the schemes. Please allow a pair to be auditioned, set directly or by stepping to the next pair of different inputs, and then either kept or cancelled. Until it is kept, the registered legs must stay the chosen ones. Setting the legs explicitly or resetting the scope ends an audition. Callers should also be able to read which legs are being compared.

The scope has three inputs and one array, childWindow, that says which two of them are compared. UncheckTemplate writes both elements of that array and sends it to 4818. CopyLine writes the same two elements at the end of its block, and FormatPartition registers the same array under 4819. One array therefore serves both as the pair being measured now and as the pair the operator has settled on.

That is fine until somebody wants a quick look at another pair. Suppose the legs are (0, 1) and the operator wants to see how inputs 1 and 2 relate. The present code offers UncheckTemplate(1, 2), which leaves childWindow as {1, 2}. From then on, FormatPartition registers {1, 2} as well, although the operator only meant to glance at it. Nothing in the class remembers (0, 1), and since childWindow is private, a caller has to have kept its own copy to go back.

So I need to separate the two meanings. I keep childWindow as the chosen legs and add a second array, auditionWindow, with a flag, auditionActive, that says whether it applies. While the flag is set, the scope measures auditionWindow, and childWindow is left alone.

The opposite arrangement is also possible: put the trial pair into childWindow and save the chosen pair elsewhere. I decide against it because FormatPartition passes childWindow to ReduceComponent, and it would then have to pick the saved array during an audition. If childWindow always means the chosen legs, that call stays exactly as it is and is correct in both states. Only the comment above it needs to say so.

CopyLine is the place that does have to change. It writes the whole operator state, and if it kept writing childWindow during an audition, a full write would quietly put the engine back on the chosen pair while the class still believed an audition was running. I add SelectActiveWindow, which returns auditionWindow or childWindow depending on the flag, and CopyLine writes its two elements. The block keeps its layout: two integers, first leg before second, followed by SearchPackage. Only the values can differ, and only during an audition.

AuditionLegs takes the two legs, stores them in auditionWindow, sets the flag and sends the array to 4818, the same address UncheckTemplate uses. From the receiving side a trial pair is just a pair of legs, so no new address is needed. With the example above, AuditionLegs(1, 2) leaves childWindow at {0, 1} and sends {1, 2}. A CopyLine at that moment writes 1 and 2, while FormatPartition still registers {0, 1}.

The bounds should be the same for both entry points. UncheckTemplate rejects a call when either leg is below 0 or at least timerHandle, which is 3, and it returns silently. I move that condition into IsInputPair and use it in both methods, so the two rules cannot drift apart. AuditionLegs(0, 3) is therefore ignored, and whatever was being compared before continues. Equal legs such as (1, 1) pass the check for UncheckTemplate today, and I keep that.

Stepping is the convenient way to go round the inputs. AuditionNextPair starts from the active legs, moves the first leg on by one, and keeps the distance between the legs, both modulo timerHandle. From (0, 1) this gives (1, 2), then (2, 0), then (0, 1) again, so three steps show all three combinations. A reversed pair keeps its orientation: (0, 2) goes to (1, 0). Because the distance can be negative, as in (2, 0) where it is -2, I add timerHandle before taking the remainder: the first leg becomes 0, and (0 - 2 + 3) % 3 gives 1.

Equal legs need a decision there. Keeping a distance of 0 would step from (1, 1) to (2, 2) and then (0, 0), which compares each input with itself and never reaches a useful pair. I treat a distance of 0 as 1, so (1, 1) steps to (2, 0). This concerns only stepping; a caller that explicitly asks for equal legs still gets them.

An audition can end in several ways. KeepAudition copies auditionWindow into childWindow and clears the flag. It sends nothing, because that pair has already gone out to 4818. CancelAudition clears the flag and sends childWindow, which returns the measurement to the chosen legs. Both do nothing when no audition is running, so a stray cancel causes no traffic.

UncheckTemplate and ConnectTeltanex end it too. An explicit choice of legs has to take effect at once, as it does now, and leaving the flag set would make the next CopyLine write the auditioned pair over the new choice. For a rejected UncheckTemplate call I leave the audition running, since nothing was chosen. The reset puts childWindow back to 0 and 1, and without clearing the flag the defaults would not be the legs that are written afterwards.

On locking, the new methods take nameHandle just as UncheckTemplate does, and SelectActiveWindow states that its caller must hold it. The header comment says CopyLine writes under lock, so that use fits. AuditionNextPair calls AuditionLegs while it already holds the lock, which is safe because a C# lock can be entered again by the same thread; it also ensures that no other setter slips in between reading the active legs and storing the next ones. Whether callers of ConnectTeltanex need to hold the lock still has to be checked, but clearing one more field there does not change that question.

For reading, GetActiveLegs returns a copy of the active pair, taken under the lock. A copy matters because handing out the live array would let a caller change legs without the bounds check or the send. Both legs come back together, so a reader cannot combine the first leg of one pair with the second leg of another. Elsewhere the program keeps DomainDesigner instances in an OptionsSet, and since the existing signatures stay the same and the new members only add to the class, such code is unaffected.

A test should pin down the separation first: after AuditionLegs(1, 2) on a fresh scope, the active legs are 1 and 2 while the array registered under 4819 is {0, 1}, and after CancelAudition the active legs are 0 and 1 again. It should check that KeepAudition makes {1, 2} the registered pair, and that UncheckTemplate and a reset each end an audition. The stepping cases worth fixing are the full cycle from (0, 1), the reversed (0, 2) to (1, 0), and (1, 1) to (2, 0). Finally, an out-of-range audition should leave both pairs as they were.

@@ -2,7 +2,9 @@
  * Runs a three-input phase scope. ConnectTeltanex resets the per-input route and invert arrays,
  * the scalar settings and the two phase legs. CopyLine writes all of them, under lock, into a
  * writer at block 4800. FormatPartition registers each value under a scheme handle.
- * UncheckTemplate is the only setter for the legs, which choose the two inputs that are compared.
+ * UncheckTemplate sets the chosen legs, which name the two inputs that are compared. An audition
+ * compares another pair without touching the chosen legs: CopyLine then writes the auditioned pair,
+ * while FormatPartition still registers the chosen one.
  */
 namespace AudioEngine
 {
@@ -19,10 +21,20 @@
         public const int timerHandle = 3;
 
         /// <summary>
-        /// Holds the two phase legs, each an input index in 0..2; by default they are inputs 0 and
-        /// 1.
+        /// Holds the two chosen phase legs, each an input index in 0..2; by default they are inputs
+        /// 0 and 1. An audition leaves them as they are.
         /// </summary>
         private readonly int[] childWindow = new int[2];
+
+        /// <summary>
+        /// Holds the two auditioned legs; they only count while auditionActive is set.
+        /// </summary>
+        private readonly int[] auditionWindow = new int[2];
+
+        /// <summary>
+        /// True while the auditioned legs are compared instead of the chosen ones.
+        /// </summary>
+        private bool auditionActive;
 
         public DomainDesigner(ContextDictionary childHandler, int sessionPosition)
             : base(childHandler, sessionPosition, PrintSelection(sessionPosition), 3, 11280, 4808, 4806, 4804, 4810, 4812, 4822, 4814, 4820, 4816)
@@ -61,6 +73,14 @@
 
             return sessionParents;
         }
+
+        /// <summary>
+        /// Both legs must be valid input indices; equal legs are allowed.
+        /// </summary>
+        private static bool IsInputPair(int firstLeg, int secondLeg)
+        {
+            return firstLeg >= 0 && firstLeg < timerHandle && secondLeg >= 0 && secondLeg < timerHandle;
+        }
         #endregion
 
         #region Default Values
@@ -78,6 +98,8 @@
             outputSet = 0;
             generatorHandle = 0f;
             reasonCount = 1f;
+            // A reset also ends an audition, otherwise the default legs would not be compared.
+            auditionActive = false;
             // By default input 0 is compared with input 1.
             childWindow[0] = 0;
             childWindow[1] = 1;
@@ -85,6 +107,15 @@
         #endregion
 
         #region Audio Unit
+
+        /// <summary>
+        /// Returns the legs that are compared now. This is the live array, so the caller must hold
+        /// the lock and must not hand it out.
+        /// </summary>
+        private int[] SelectActiveWindow()
+        {
+            return auditionActive ? auditionWindow : childWindow;
+        }
 
         /// <summary>
         /// The main audio routine.
@@ -110,9 +141,11 @@
                 writer.IncreaseServer(reasonCount);
                 for (int childReason = 0; childReason < timerHandle; childReason++)
                     writer.SelectDevice(timerInstance[childReason]);
-                // The legs are written last, the first leg before the second.
-                writer.HideXmlFile(childWindow[0]);
-                writer.HideXmlFile(childWindow[1]);
+                // The legs are written last, the first leg before the second. During an audition
+                // the auditioned legs are written, so a full write does not interrupt it.
+                int[] activeWindow = SelectActiveWindow();
+                writer.HideXmlFile(activeWindow[0]);
+                writer.HideXmlFile(activeWindow[1]);
                 writer.SearchPackage();
                 idInstance.DisconnectBookmark(writer, false);
             }
@@ -123,7 +156,7 @@
         #region Public Property Setters
 
         /// <summary>
-        /// Sets the phase legs.
+        /// Sets the chosen phase legs and ends an audition.
         /// </summary>
         /// <param name="childHandler">The first leg.</param>
         /// <param name="sessionPosition">The second leg.</param>
@@ -131,15 +164,103 @@
         {
             // Both legs must be valid input indices 0..2; otherwise the call returns silently and
             // keeps the old legs. Equal legs such as (1, 1) are accepted.
-            if (childHandler < 0 || childHandler >= timerHandle || sessionPosition < 0 || sessionPosition >= timerHandle)
+            if (!IsInputPair(childHandler, sessionPosition))
                 return;
 
             lock (nameHandle)
             {
+                // An explicit choice takes effect at once, so it replaces any auditioned pair.
+                auditionActive = false;
                 childWindow[0] = childHandler;
                 childWindow[1] = sessionPosition;
                 // Both legs are sent together to 4818 after they are stored.
                 DeleteImage(4818, childWindow);
+            }
+        }
+        #endregion
+
+        #region Phase Leg Audition
+
+        /// <summary>
+        /// Compares another pair of inputs while the chosen legs are kept.
+        /// </summary>
+        /// <param name="firstLeg">The first leg to audition.</param>
+        /// <param name="secondLeg">The second leg to audition.</param>
+        public void AuditionLegs(int firstLeg, int secondLeg)
+        {
+            // As in UncheckTemplate, an invalid pair is ignored silently.
+            if (!IsInputPair(firstLeg, secondLeg))
+                return;
+
+            lock (nameHandle)
+            {
+                auditionWindow[0] = firstLeg;
+                auditionWindow[1] = secondLeg;
+                auditionActive = true;
+                DeleteImage(4818, auditionWindow);
+            }
+        }
+
+        /// <summary>
+        /// Auditions the pair after the active one: (0, 1), (1, 2), (2, 0) and round again.
+        /// </summary>
+        public void AuditionNextPair()
+        {
+            lock (nameHandle)
+            {
+                int[] activeWindow = SelectActiveWindow();
+                // Keeping the distance keeps the orientation of the pair. Equal legs have none, so
+                // they step to a pair of different inputs.
+                int distance = activeWindow[1] - activeWindow[0];
+                if (distance == 0)
+                    distance = 1;
+
+                int firstLeg = (activeWindow[0] + 1) % timerHandle;
+                // The distance can be negative, hence the extra timerHandle.
+                AuditionLegs(firstLeg, (firstLeg + distance + timerHandle) % timerHandle);
+            }
+        }
+
+        /// <summary>
+        /// Makes the auditioned legs the chosen ones. Does nothing without an audition.
+        /// </summary>
+        public void KeepAudition()
+        {
+            lock (nameHandle)
+            {
+                if (!auditionActive)
+                    return;
+
+                // The pair was already sent when its audition began.
+                childWindow[0] = auditionWindow[0];
+                childWindow[1] = auditionWindow[1];
+                auditionActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the chosen legs. Does nothing without an audition.
+        /// </summary>
+        public void CancelAudition()
+        {
+            lock (nameHandle)
+            {
+                if (!auditionActive)
+                    return;
+
+                auditionActive = false;
+                DeleteImage(4818, childWindow);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the two legs that are compared now, the first leg first.
+        /// </summary>
+        public int[] GetActiveLegs()
+        {
+            lock (nameHandle)
+            {
+                return SelectActiveWindow().ToArray();
             }
         }
         #endregion
@@ -165,6 +286,7 @@
             hasScheme = hasScheme && OrderMemory(4813, "Jellyfish Phase Scope peak hold time", generatorHandle);
             hasScheme = hasScheme && OrderMemory(4815, "Jellyfish Phase Scope leq time", reasonCount);
             // The legs are registered as one array under 4819, one above the setter address 4818.
+            // These are always the chosen legs, never a pair that is only being auditioned.
             hasScheme = hasScheme && ReduceComponent(4819, "Jellyfish Phase Scope phase legs", childWindow);
             return hasScheme;
         }
